Parsing a large .theme file slows down more than it should. Every header and body line that gets filed into a section list is first checked against everything that list already holds. A long [Metrics] section, or many CLSID icon and AppEvents sound sections that all pile into one list, make each new line cost more than the last. The work grows with the square of the section size.

The duplicate check should take about the same time however much a list already holds. What is dropped and what is kept must not change, so Options and the sorted arrays come out exactly as they do now.

Most section bodies go through AddToList, called from StringHandler and StringFileHandler for the header and then, if the header was stored, for every body line. Before it adds anything, AddToList asks `list.Contains(temp)`, which is a linear scan of the list. The lists are never cleared during a parse. iconList collects every CLSID section, soundList collects every AppEvents scheme section, and otherList collects every unrecognised section. So a theme with a few hundred sound event lines scans a few hundred stored lines for each new one. That is quadratic work on the path every line takes.

The fix I want is a membership set that mirrors each list, so the check becomes a hash lookup. The semantics of the check are subtle, so the set has to hold exactly what the list holds. AddToList tests the raw incoming line but stores a possibly trimmed form. "Key=a,b" is stored as "Key=a", and that is what later lines are compared against. The set must therefore record the stored form, `temp` after the comma cut, and not the incoming line. A raw "Key=a" that arrives later is then still found and dropped, as it is today.

The second subtlety is the empty separator. StringHandler and StringFileHandler both call `list.Add("")` directly after a stored section, without going through AddToList. StringFileHandler does not stop at blank lines, so a blank body line reaches AddToList. Today `list.Contains("")` is true once any earlier section has left a separator, and the blank is dropped. If the set did not know about separators, that blank would be stored and Options output would change. So both separator sites have to record "" in the set too.

The constructor seeds otherList with the heading line before any set exists. Rather than special-casing that, I build each list's set lazily. The first time AddToList sees a list, I create a set from the list's current contents and key it by the list object. List<string> does not override Equals, so a Dictionary keyed by the list compares by reference, which is what I want. This also covers bootlist and MasterList. They are filled directly and never checked, so they never get a set.

GenerateArrays hands each list by ref to a sorter, which may replace the list or probably reorder or trim it in place. If Analyze ran again after that, a stale set would give wrong answers. Clearing the dictionary at the end of GenerateArrays makes the next AddToList rebuild the set from whatever the list then holds. That costs one linear pass per list, once.

I considered dropping the duplicate check or narrowing it to each section. That would change which lines survive, because today's check spans every section filed into the same list. A sorted copy with a binary search would not match insertion order either. A per-list HashSet keeps the behaviour and removes the scan.

Edge cases. A null line (ReadLine at end of stream) passes the check today because `list.Contains(null)` is false. `HashSet.Contains(null)` is also false, since null is never added, and the null check below still rejects it. DefaultValue= lines may repeat. They still bypass the check through the `||`, and adding an existing value to the set is harmless because the set only answers membership. The header's return value, which decides whether a section body is stored at all, still comes from the same test.

As an example, take a soundList that already holds "[AppEvents\Schemes\Apps\.Default\.Default\.Current]", "DefaultValue=" entries, the stored lines and a "" separator. When the next AppEvents header arrives, the present code compares it with each stored line before deciding. The new code does one hash lookup, gets the same false, and stores it. A blank body line that later reaches AddToList in the file handler hits "" in the set and is dropped, just as `list.Contains("")` drops it now. A line "Wallpaper=C:\a.jpg,0" is stored as "Wallpaper=C:\a.jpg" and recorded that way. A repeat of the stored form is then dropped in both versions, while a repeat of the raw form passes the check and is stored again in both.

Nothing a caller sees changes. Options, MetricArray and the arrays from GenerateArrays get the same lines in the same order. Analyze and GenerateArrays throw what they threw before.

A test should parse a theme that repeats a header, repeats body lines and lines differing only after the last comma, and has a blank line inside a cursor or desktop section after an earlier stored section. It should also repeat DefaultValue= lines. Options should compare line for line with today's output. A second check should call Analyze, then GenerateArrays, then Analyze again, and confirm that duplicates are still judged against the lists' current contents.

@@ -115,6 +115,12 @@
         List<string> MasterList = new List<string>();
 
         /// <summary>
+        /// Mirrors what each list filled through AddToList holds, keyed by the list object, so the
+        /// duplicate check is a set lookup instead of a scan of the whole list.
+        /// </summary>
+        Dictionary<List<string>, HashSet<string>> listContents = new Dictionary<List<string>, HashSet<string>>();
+
+        /// <summary>
         /// May begin with the unexpanded %USERPROFILE% or RESOURCESFOLDER text, so file-system
         /// calls expand it first.
         /// </summary>
@@ -512,10 +518,12 @@
 
             bool write = false;
 
+            HashSet<string> contents = ContentsOf(list);
+
             // A line already in the list is dropped unless it holds DefaultValue=, which may
-            // repeat. A null line passes this test because list.Contains(null) is false, and the
-            // null check below then rejects it, so nothing is added.
-            if (list.Contains(temp) == false || line.Contains("DefaultValue="))
+            // repeat. A null line passes this test because contents.Contains(null) is false, and
+            // the null check below then rejects it, so nothing is added.
+            if (contents.Contains(temp) == false || line.Contains("DefaultValue="))
             {
 
                 if (line != null)
@@ -528,7 +536,9 @@
                         temp = temp.Remove(temp.LastIndexOf(","));
                     }
 
+                    // The stored form is recorded, so later lines are matched against it as before.
                     list.Add(temp);
+                    contents.Add(temp);
                     write = true;
 
                 }
@@ -538,6 +548,22 @@
             // Callers use this result for a section header to decide whether to store that
             // section's body at all.
             return write;
+        }
+
+        /// <summary>
+        /// Returns the set mirroring a list, building it from the list's current contents the
+        /// first time the list is seen, such as otherList with its seeded heading line.
+        /// </summary>
+        /// <param name="list">The list whose contents are looked up</param>
+        private HashSet<string> ContentsOf(List<string> list)
+        {
+            HashSet<string> contents;
+            if (!listContents.TryGetValue(list, out contents))
+            {
+                contents = new HashSet<string>(list);
+                listContents.Add(list, contents);
+            }
+            return contents;
         }
 
         /// <summary>
@@ -950,8 +976,10 @@
 
             if (run == true)
             {
-                // The empty separator is added only after a stored section.
+                // The empty separator is added only after a stored section, and recorded so a
+                // later blank body line is still dropped as a duplicate.
                 list.Add("");
+                ContentsOf(list).Add("");
             }
         }
 
@@ -1050,6 +1078,7 @@
             if (run == true)
             {
                 list.Add("");
+                ContentsOf(list).Add("");
             }
 
         }
@@ -1235,6 +1264,10 @@
             visualSort = new VisualSorter(ref visualList);
             this.visualArray = visualSort.ItemArray;
 
+            // The sorters may replace or rework the lists, so the mirrored sets are dropped and
+            // rebuilt from the lists if AddToList runs again.
+            listContents.Clear();
+
             //Garbage collection
             iconSort = null;
             cursorSort = null;
